Calls to PrivetorLogger made while a scene is still starting up, before the logger component has run its own Awake, currently fail with a null reference instead of being logged. Start-up is when diagnostics matter most, and a logging call should not break the script that makes it.

Such messages should be accepted and then reach the console, file and gui loggers at their original level and in their original order once the logger is ready. Memory used while waiting must stay limited, and if any messages are lost to that limit, a warning should say how many. Logging after start-up must behave as it does now.

Each of the five static methods does the same thing: it takes Instance and calls the matching method on _consoleLogger, then _fileLogger, then _guiLogger. Those three references are filled in only by Awake, through GetComponent. Nothing in the static methods checks whether that has happened, so they depend on an ordering that the caller neither controls nor sees.

Unity gives no general promise about which object's Awake runs first when a scene loads. If another script logs from its own Awake and happens to go first, Instance probably already hands back the component in the scene, but its _consoleLogger is still null. The first line of the method then throws a NullReferenceException. The message is lost from all three outputs, and the calling script's Awake is cut short as well.

Take PrivetorLogger.Error("no config") called in that window. Under the present lines, Instance._consoleLogger is null, so the call to Error on it throws and neither the file nor the gui logger is reached. Under the new lines, the method sees that Awake has not started, keeps the text together with the Error handler and returns normally. When Awake has set up all three loggers, Error runs with the same text and sends it to console, file and gui in that usual sequence.

One tempting alternative is to run the GetComponent assignments on first use, so that an early call sets the logger up by itself. That would cure the null references here, but FileLogger and GuiLogger are components too and may prepare themselves in their own Awake. Using them earlier than today could simply move the failure into them. Waiting until this component's Awake has configured them means that they are first used no earlier than they are now.

Forcing the script execution order is another way out, but it lives in project settings rather than in this class, and it is easily lost when the component is reused elsewhere. Skipping a null logger inside each method is worse still: it would stop the exception by silently throwing away exactly the start-up messages that somebody wants to read. Holding messages and replaying them is the only one of these options that keeps the information.

For the replay I store the static method itself next to the message, as an Action<object>. Replaying is then an ordinary call to Debug, Info, Warn, Error or Fatal, so the level and the order of the three outputs come from the same lines that serve every other message. A separate level enum with a switch would need an extra mapping from each level back to its method. The delegate is created only inside the early branch, so normal logging pays for one extra Instance lookup and boolean test and no additional allocation.

The flag is set at the top of Awake rather than at the end, and that is deliberate. If Awake fails halfway, for instance because PrivetorLoggerConfigures is null, a flag set at the end would stay false and every later message would vanish quietly into the list. With the flag set first, a half-initialised logger keeps failing as visibly as it does now. The cost is that messages already held are not delivered in that case, but Unity reports the exception from Awake itself.

The list needs a bound. In play the window is normally short, but in the editor outside play mode Awake does not run on an ordinary MonoBehaviour, so an editor script that logs would fill the list indefinitely. I cap it at 256 messages and keep the oldest, because the first messages of a start-up usually explain the later ones. With 300 early calls, 256 are held and 44 are counted. After the held ones have been delivered, a single Warn states that 44 were dropped.

Delivery has to survive one bad message. A held object whose conversion to text throws, or an output that fails on it, would otherwise end the loop and take every later message with it. Each replay is therefore wrapped, and a failure goes to UnityEngine.Debug.LogException, fully qualified because plain Debug means this class's own method. The original caller has already returned by then, so there is nobody left to rethrow to. Outside the replay, exceptions still propagate to the caller exactly as before.

Re-entrancy is safe for the same reason that the flag comes first. If an output itself logs through PrivetorLogger during delivery, the call goes straight through and does not add to the list being enumerated. Also, when nothing has been held, delivery touches neither the handlers nor Instance. That matters if the component is being created from code, since Awake then runs inside AddComponent, before the caller has the new reference to store.

Two differences remain for callers. An early message is passed on later than it was logged, so an output that stamps the time will probably show the moment of delivery. And the object is kept as it is rather than turned into a string up front, so that each output receives the same kind of value as today, which means an object changed in between is logged in its later state. A null message is held and forwarded as null. Calls such as PrivetorLogger.Error("Error upload log: " + upload.error) pass a finished string, so they are unaffected by that second point.

A test should log one message at each of the five levels before the component's Awake, then let Awake run and check that each output receives all five, once, at the right level and in order. A second should send 300 early messages and expect the first 256 followed by a warning that contains 44. A third should hold an object whose ToString throws between two normal messages and check that the later one still arrives. A last one should confirm that a call made after Awake reaches the outputs immediately, with nothing left waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 
@@ -40,6 +41,10 @@
     /// </summary>
     /// <param name="message">message to log</param>
     public static void Debug(object message) {
+        if (!Instance._awakeStarted) {
+            Instance.Hold(Debug, message);
+            return;
+        }
         Instance._consoleLogger.Debug(message);
         Instance._fileLogger.Debug(message);
         Instance._guiLogger.Debug(message);
@@ -50,6 +55,10 @@
     /// </summary>
     /// <param name="message">message to log</param>
     public static void Info(object message) {
+        if (!Instance._awakeStarted) {
+            Instance.Hold(Info, message);
+            return;
+        }
         Instance._consoleLogger.Info(message);
         Instance._fileLogger.Info(message);
         Instance._guiLogger.Info(message);
@@ -60,6 +69,10 @@
     /// </summary>
     /// <param name="message">message to log</param>
     public static void Warn(object message) {
+        if (!Instance._awakeStarted) {
+            Instance.Hold(Warn, message);
+            return;
+        }
         Instance._consoleLogger.Warn(message);
         Instance._fileLogger.Warn(message);
         Instance._guiLogger.Warn(message);
@@ -70,6 +83,10 @@
     /// </summary>
     /// <param name="message">message to log</param>
     public static void Error(object message) {
+        if (!Instance._awakeStarted) {
+            Instance.Hold(Error, message);
+            return;
+        }
         Instance._consoleLogger.Error(message);
         Instance._fileLogger.Error(message);
         Instance._guiLogger.Error(message);
@@ -80,6 +97,10 @@
     /// </summary>
     /// <param name="message">message to log</param>
     public static void Fatal(object message) {
+        if (!Instance._awakeStarted) {
+            Instance.Hold(Fatal, message);
+            return;
+        }
         Instance._consoleLogger.Fatal(message);
         Instance._fileLogger.Fatal(message);
         Instance._guiLogger.Fatal(message);
@@ -105,6 +126,7 @@
     /// </summary> 
     protected void Awake()
     {
+        _awakeStarted = true;
         print(Application.persistentDataPath);
         _fileLogger = GetComponent<FileLogger>();
 		 _fileLogger.LoggerConfigure =PrivetorLoggerConfigures.FileLoggerConfigure as LoggerConfigure;
@@ -113,5 +135,55 @@
 
         _guiLogger = GetComponent<GuiLogger>();
         _guiLogger.LoggerConfigure =PrivetorLoggerConfigures.GuiLoggerConfigure;
+
+        DeliverHeldMessages();
+    }
+
+    /// <summary>
+    /// Most messages kept while waiting for Awake
+    /// </summary>
+    private const int MaxHeldMessages = 256;
+
+    /// <summary>
+    /// True once Awake has begun; before that the loggers are not assigned
+    /// </summary>
+    private bool _awakeStarted;
+
+    /// <summary>
+    /// Messages logged before Awake with the handler of their level, oldest first
+    /// </summary>
+    private readonly List<KeyValuePair<System.Action<object>, object>> _heldMessages = new List<KeyValuePair<System.Action<object>, object>>();
+
+    /// <summary>
+    /// Number of messages that did not fit in the held messages
+    /// </summary>
+    private int _droppedMessages;
+
+    /// <summary>
+    /// Keep a message until the loggers are assigned
+    /// </summary>
+    private void Hold(System.Action<object> handler, object message) {
+        if (_heldMessages.Count >= MaxHeldMessages) {
+            _droppedMessages++;
+            return;
+        }
+        _heldMessages.Add(new KeyValuePair<System.Action<object>, object>(handler, message));
+    }
+
+    /// <summary>
+    /// Log the held messages in order; a failing message does not stop the others
+    /// </summary>
+    private void DeliverHeldMessages() {
+        foreach (KeyValuePair<System.Action<object>, object> held in _heldMessages) {
+            try {
+                held.Key(held.Value);
+            } catch (System.Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+        _heldMessages.Clear();
+        if (_droppedMessages > 0) {
+            Warn(_droppedMessages + " messages logged before PrivetorLogger was ready were dropped.");
+        }
     }
 }
